The calendar month can only change by tapping the two small arrow icons beside the title, and nothing else. On a phone, users expect to swipe the day grid left or right to page through months. Today a horizontal swipe across the grid does nothing useful, and it may even select the day where the finger first landed. Swiping should move one month forward or back, exactly as the arrows do. It must stop at the same min and max months, and it must notify the listener just as an arrow tap does. Plain taps on days must keep working unchanged.

Right now the user can move the shown month only through IvNextMonth_Click and IvPrevMonth_Click. Each one shifts mCurrentDate with AddMonths, rewrites the title, runs SetupAdapter, and then calls TappedNext or TappedPrevious on the optional delegate. The grid itself only has an ItemClick handler, ClickDate. That handler turns a position into a day of mCurrentDate's month and passes it to SelectDate. Nothing listens for horizontal movement on the grid, so paging through months means hitting two small icons in the header.

A swipe on the grid is also worse than nothing. The GridView still receives the whole down-move-up sequence. A list view usually treats a horizontal drag that stays inside its own bounds as a tap on the cell under the initial touch. So a user who tries to swipe to next month probably ends up selecting a day in the current month, and the delegate then gets a SelectedDate they never meant.

I want the grid to recognise a horizontal swipe, turn it into the same one-month step the arrows perform, and keep that swipe from also becoming a tap. The two arrow handlers hold identical logic except for the sign of the month offset and which delegate method they call. So the first step is to pull that shared work into one MoveMonth method that takes +1 or -1. The arrow handlers shrink to single calls, and the swipe path calls the same method. A swipe then can't drift out of step with the arrows: title, adapter refresh, the bound re-check inside SetupAdapter, and the delegate call all stay in one place. The note about AddMonths clamping a 31st to the end of a shorter month moves onto MoveMonth, since that is now where the clamping happens.

For the bounds, MoveMonth checks ivNextMonth.Enabled or ivPrevMonth.Enabled before moving. CheckDisableMinMaxDate already sets those flags to match mMinDate and mMaxDate after every month change, so reading them keeps swipes and arrows under exactly the same rule without a second copy of the month comparison. For the arrows the check changes nothing, because a disabled view does not raise Click in the first place. For swipes it is the only thing stopping someone from paging past June when mMaxDate is in June. I extend the doc comment on CheckDisableMinMaxDate so it says the Enabled flags now govern swipes too.

I considered the platform GestureDetector with an OnFling callback. It needs a listener class deriving from the Java object type, and it adds a second place that tracks touch state. The decision I need is simple: how far the finger travelled between down and up, and in which direction. So I track it directly in a Touch handler on gvCalendar. On Down I record GetX and GetY and start tracking. On Cancel I stop tracking. On Up I compute deltaX and deltaY. A swipe needs |deltaX| of at least mSwipeMinDistance, and |deltaX| must be at least twice |deltaY|, so a sloppy diagonal or mostly vertical drag is not taken as a month change. Anything else leaves e.Handled false, and the grid handles the gesture as it does today. That is what keeps ClickDate working for ordinary taps.

The minimum distance should not be a raw pixel count, because that would feel very different on low- and high-density screens. I convert 48 dp through TypedValue.ApplyDimension with the context's display metrics once in init and keep the result in mSwipeMinDistance. Android.Util is already imported, so TypedValue and ComplexUnitType need no new using. 48 dp is comfortably larger than the touch slop, so a slightly shaky tap still reads as a tap.

The tricky part is stopping the grid from turning a recognised swipe into a click. Setting e.Handled to true on the Up event keeps the grid from seeing the lift. But the grid has already seen the Down and possibly some Moves, and it would be left in a half-pressed state. So before marking the event handled, I copy the Up event with MotionEvent.Obtain, switch its Action to Cancel, feed it to gvCalendar.OnTouchEvent, and recycle it. The grid then resets its pressed state and never performs the item click. Only after that does MoveMonth run. This ordering matters: if ClickDate ran after the month had already moved, it would compute a day against the new mCurrentDate and select a date in the wrong month.

Direction follows the usual convention. A finger moving right to left gives a negative deltaX and shows the next month; left to right shows the previous one. For example, at a display density of 2.0 the threshold is 96 px. A touch that goes down at x 300, y 200 and lifts at x 120, y 230 gives deltaX of -180 and deltaY of 30. 180 is at least 96 and at least 60, so this counts as a swipe. If the shown month is March and no max bound is set, the view moves to April, the title reads April, and the delegate hears TappedNext. Today the same gesture changes no month and probably selects the March day under x 300, y 200.

A second example: a down at x 200, y 100 and an up at x 150, y 160 gives deltaX of -50, which is below 96. The handler leaves the event unhandled, and the grid behaves exactly as it does now. Likewise, if mMaxDate is in April and April is showing, ivNextMonth is disabled. A leftward swipe is still recognised and the tap is still cancelled, but MoveMonth returns before touching mCurrentDate. The user sees nothing happen, which matches the greyed-out arrow.

Sending TappedNext and TappedPrevious on swipes is deliberate even though the names say "tapped". The date-and-time fragment probably reloads availabilities for the month returned by GetCurrentDate when it hears about a month move. If swipes stayed silent, that screen would show a new month with stale or missing availability. Reusing the existing delegate methods means no new interface member, so every implementer keeps compiling and keeps getting the calls it expects.

Some host screens may not want swipes, for instance if the calendar later sits inside a horizontally paging container. So I add a public SwipeEnabled field that defaults to true. When it is false, the Touch handler returns at once with Handled false, and the grid is tap-only as it is today. No existing call site has to change, because the default turns the feature on and the arrow and selection APIs keep their signatures and results.

The changes all serve this one behaviour. I add fields for the start coordinates, the tracking flag, the converted distance, the dp constant and the toggle. In init, I subscribe the Touch handler and compute the distance, and the init doc comment now mentions the swipe handler. The arrow handlers collapse into MoveMonth. The Touch handler itself sits next to SetupAdapter. SelectDate, ClickDate, SetAppointments and SetAvailableDates stay as they are.

A test should pin down several behaviours. A horizontal drag past the threshold moves exactly one month in the right direction and raises the matching delegate call. The same drag never raises ItemClick. A drag shorter than the threshold, or one that is mostly vertical, still selects the day under the finger. A swipe toward a disabled arrow leaves mCurrentDate untouched and makes no delegate call. With SwipeEnabled false, a long horizontal drag behaves as it does today. A Cancel between Down and Up must also reset tracking, so that a later stray Up cannot be read as a swipe.

@@ -53,6 +53,17 @@
         public DateTime? mMinDate;
         public DateTime? mMaxDate;
 
+        /// <summary>
+        /// Horizontal swipes on the grid move the shown month like the arrows do. Set to false to
+        /// leave the grid tap-only.
+        /// </summary>
+        public bool SwipeEnabled = true;
+
+        const float SwipeMinDistanceDp = 48f;
+        float mSwipeMinDistance;
+        float mSwipeStartX, mSwipeStartY;
+        bool mSwipeTracking;
+
         public AppointmentCalendarView(Context context) : base(context)
         {
             init(context);
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Shared by both constructors: inflates the layout into this view and wires the arrow and
-        /// cell handlers. It then starts the adapter on the current month with an empty appointment
+        /// Shared by both constructors: inflates the layout into this view and wires the arrow,
+        /// cell and swipe handlers. It then starts the adapter on the current month with an empty appointment
         /// list, so the grid can draw before any data arrives.
         /// </summary>
         private void init(Context context)
@@ -94,6 +105,8 @@
 
             gvCalendar = mRootView.FindViewById<GridView>(Resource.Id.gvCalendar);
             gvCalendar.ItemClick += ClickDate;
+            gvCalendar.Touch += GvCalendar_Touch;
+            mSwipeMinDistance = TypedValue.ApplyDimension(ComplexUnitType.Dip, SwipeMinDistanceDp, context.Resources.DisplayMetrics);
 
             tvCurrentMonthYear.Text = mCurrentDate.ToString("MMMM yyyy");
 
@@ -120,7 +133,8 @@
         /// Disables and dims an arrow to 30% only when the shown month is exactly the bound's
         /// month. For example, with mMinDate in March, showing March of the same year greys out the
         /// previous arrow, while April leaves it enabled. Enabled, Clickable and Alpha are set
-        /// together in every branch, so a re-enabled arrow also looks active again.
+        /// together in every branch, so a re-enabled arrow also looks active again. Swipes on the
+        /// grid read the same Enabled flags, so a greyed-out arrow also blocks swiping that way.
         /// </summary>
         public void CheckDisableMinMaxDate()
         {
@@ -203,30 +217,46 @@
             }
         }
 
-        /// <summary>
-        /// Moves one month forward with AddMonths, which clamps the day, so a 31st becomes the last
-        /// day of a shorter next month. The selection is not changed, and the delegate only hears
-        /// TappedNext.
-        /// </summary>
         private void IvNextMonth_Click(object sender, EventArgs e)
         {
-            mCurrentDate = mCurrentDate.AddMonths(1);
+            MoveMonth(1);
+        }
+
+        private void IvPrevMonth_Click(object sender, EventArgs e)
+        {
+            MoveMonth(-1);
+        }
+
+        /// <summary>
+        /// Moves one month forward (1) or back (-1) with AddMonths, which clamps the day, so a 31st
+        /// becomes the last day of a shorter month. Does nothing when the arrow for that direction
+        /// is disabled by the min or max bound. The selection is not changed, and the delegate only
+        /// hears TappedNext or TappedPrevious, for arrow taps and swipes alike.
+        /// </summary>
+        private void MoveMonth(int pMonths)
+        {
+            if (pMonths > 0 && !ivNextMonth.Enabled)
+            {
+                return;
+            }
+            if (pMonths < 0 && !ivPrevMonth.Enabled)
+            {
+                return;
+            }
+
+            mCurrentDate = mCurrentDate.AddMonths(pMonths);
             tvCurrentMonthYear.Text = mCurrentDate.ToString("MMMM yyyy");
             SetupAdapter();
             if (mChangeDelegate != null)
             {
-                mChangeDelegate.TappedNext();
-            }
-        }
-
-        private void IvPrevMonth_Click(object sender, EventArgs e)
-        {
-            mCurrentDate = mCurrentDate.AddMonths(-1);
-            tvCurrentMonthYear.Text = mCurrentDate.ToString("MMMM yyyy");
-            SetupAdapter();
-            if (mChangeDelegate != null)
-            {
-                mChangeDelegate.TappedPrevious();
+                if (pMonths > 0)
+                {
+                    mChangeDelegate.TappedNext();
+                }
+                else
+                {
+                    mChangeDelegate.TappedPrevious();
+                }
             }
         }
 
@@ -239,6 +269,53 @@
             mAdapter.UpdateData(mCurrentDate, mAppointments);
             mAdapter.NotifyDataSetChanged();
             CheckDisableMinMaxDate();
+        }
+
+        /// <summary>
+        /// Turns a mostly horizontal drag of at least SwipeMinDistanceDp across the grid into a
+        /// one-month move: right to left shows the next month, left to right the previous one.
+        /// Shorter or mostly vertical drags are left to the grid, so taps still reach ClickDate.
+        /// </summary>
+        void GvCalendar_Touch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = false;
+            if (!SwipeEnabled || e.Event == null)
+            {
+                return;
+            }
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    mSwipeStartX = e.Event.GetX();
+                    mSwipeStartY = e.Event.GetY();
+                    mSwipeTracking = true;
+                    break;
+                case MotionEventActions.Cancel:
+                    mSwipeTracking = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (!mSwipeTracking)
+                    {
+                        break;
+                    }
+                    mSwipeTracking = false;
+                    float deltaX = e.Event.GetX() - mSwipeStartX;
+                    float deltaY = e.Event.GetY() - mSwipeStartY;
+                    if (Math.Abs(deltaX) < mSwipeMinDistance || Math.Abs(deltaX) < Math.Abs(deltaY) * 2)
+                    {
+                        break;
+                    }
+                    // Cancel the grid's own gesture so the lift does not also count as a tap on the
+                    // cell where the swipe started.
+                    var cancel = MotionEvent.Obtain(e.Event);
+                    cancel.Action = MotionEventActions.Cancel;
+                    gvCalendar.OnTouchEvent(cancel);
+                    cancel.Recycle();
+                    e.Handled = true;
+                    MoveMonth(deltaX < 0 ? 1 : -1);
+                    break;
+            }
         }
 
         /// <summary>
